An output entry whose SrcRtpn or NodeOut holds anything other than a plain unsigned number makes the entry's constructor throw (FormatException, or OverflowException for values that are too large). So one bad field from the commutator takes down the whole entry, and probably the whole notification it belongs to. A blank value also throws today, although a missing value is quietly read as 0.

Bad numbers should instead read as 0 and be flagged. The entry should show as abnormal with a short description of what was wrong. The source label should not pretend the source is "OFF" when its RTPN could not be read.

Right now the constructor reads two numeric fields, SrcRtpn and NodeOut, with UInt32.Parse on the text of the value, or on "0" when the value is null. That handles a missing field, but nothing else. An empty string, a negative number, a stray letter, or a number above the UInt32 range all raise an exception from inside the struct's constructor.

Callers build these structs straight from notification nodes: one per channel in the indicator code and one per output state in the commutator state code. An exception there most likely aborts processing of the entire event rather than just the one bad output. For a display whose job is to surface problems, losing everything because one field is garbled is the wrong trade.

The struct already has a channel for "something is wrong with this output": the Abnormal text, which drives IsAbnormal. IsAbnormal in turn picks the abnormal background and text colours. The commutator state code also compares Abnormal between states to detect changes and concatenates it into a total. So the natural outcome is this: a malformed number reads as 0, a short message naming the field and the raw text is produced, and that message lands in Abnormal. The entry then turns abnormal on screen, and the change is picked up by the existing diffing without touching any caller.

I considered simply swapping Parse for TryParse and silently using 0. That hides the problem completely. An RTPN of 0 also means "no source", so the label would read "OFF" and look like a legitimate state. I also considered keeping the exception and catching it higher up, but the catch would have to sit in every place that builds the struct, and it would still drop the whole entry. Handling it here keeps the fallback logic where the other fallbacks already live.

The plan is a private static helper that reads a key from the IValueContainer and returns a UInt32. It reports through an out bool whether the value was usable, and appends a description to a ref string of collected errors. It is static because it runs inside a struct constructor before every field is assigned, and because it needs nothing from the instance. A null value, or text that is empty after trimming, counts as missing and gives 0 with no error. That extends the existing "missing counts as 0" rule to blank strings, which currently throw. Anything else goes through UInt32.TryParse. On failure the helper returns 0, marks the value invalid and appends text of the form "Bad SrcRtpn: 'abc'".

SrcRtpn and NodeOut both go through this helper, sharing one local accumulator. For SrcRtpn, the validity flag also feeds the source-label fallback. When SrcName is empty and the RTPN could not be read, the label becomes "RTPN:?" instead of "OFF". SrcUserName then inherits that through its own existing fallback. A valid 0 still gives "OFF", and a valid 42 still gives "RTPN:42". For NodeOut the flag is not needed beyond the error text, so I take it into a local and ignore it.

The collected errors are also stored in a new public field, ParseErrors, with a HasParseErrors property. Code that wants to tell a genuine abnormal report from a data problem can check it separately. Being a new field of a struct, it must be assigned in the constructor, which it is. Existing users that only read Id, Name, Mtr, Reserve, SrcRtpn or Abnormal are unaffected in shape.

For the Abnormal text, I append the error text to the raw abnormal value before the existing line-break replacement and trim run. Raw field text quoted in the message therefore gets the same single-line treatment. When the abnormal value is empty, the leading space is trimmed away and Abnormal is just the error text. ParseErrors itself gets the same replace-and-trim so both stay single-line.

Take an example with SrcRtpn "abc", SrcName empty, NodeOut absent and Abnormal absent. Today the constructor throws FormatException. After the change, SrcRtpn is 0, SrcName and SrcUserName are "RTPN:?", NodeOut is 0, and ParseErrors and Abnormal are both "Bad SrcRtpn: 'abc'". IsAbnormal is true, so the indicator uses the abnormal colours. Now take SrcRtpn "" with SrcName empty. Today that also throws. Afterwards it is 0 with no error, and the label is "OFF", exactly as when the field is absent.

Edge cases worth pinning down in tests: a value of "4294967296", which today raises OverflowException and afterwards is reported as bad; "-1", which is bad; " 12 " with surrounding spaces, which parses to 12 as before, since Parse and TryParse both allow that whitespace by default; and both fields bad at once, where the two messages are joined by a space in field order, SrcRtpn first. A test should also confirm that a well-formed entry produces an empty ParseErrors, an unchanged Abnormal and the same SrcName as today, so nothing shifts for healthy data.

Some behaviour visibly changes on purpose. Inputs that used to throw now produce an entry, and that entry's Abnormal text carries the error description. The commutator state totals will therefore include that text, and an output whose bad value changes will register as a difference. That is the intended way for the problem to reach the operator. No stored format or protocol changes, because the struct is only built from incoming nodes. The header comment, the comments around the two parses and the source-label fallback, and the IsAbnormal summary all need updating, since they currently describe the exception and the old label rules.

@@ -1,7 +1,8 @@
 /*
  * Parses one output entry of a commutator notification into a value struct and fills in fallbacks
  * for missing fields, so the display code always has a name, a source label and a trimmed abnormal
- * text to show. IsAbnormal turns that text into the flag that picks flash calls and colours.
+ * text to show. Malformed numeric fields read as 0 and are reported in the abnormal text instead
+ * of throwing. IsAbnormal turns that text into the flag that picks flash calls and colours.
  */
 namespace Solrovan.ManagedPlugins.BRIBENOR
 {
@@ -47,6 +48,9 @@
         // abnormal state
         public string Abnormal;
 
+        // description of numeric fields that could not be read, empty when all were fine
+        public string ParseErrors;
+
         public OutInfoStruct(IValueContainer node)
         {
             // Id comes from the "Name" field and the display Name from "UserName", falling back to
@@ -60,14 +64,22 @@
 
             SrcName = Convert.ToString(node.GetValue("SrcName"));
             SrcUserName = Convert.ToString(node.GetValue("SrcUserName"));
-            // A missing value counts as 0; a value that is not an unsigned number throws
-            // FormatException.
-            SrcRtpn = UInt32.Parse((node.GetValue("SrcRtpn") ?? "0").ToString());
-            // Fallback source label, e.g. an empty SrcName with SrcRtpn 0 gives "OFF", and with
-            // SrcRtpn 42 gives "RTPN:42".
+            // Malformed numeric fields do not throw; they are collected here and reported through
+            // Abnormal and ParseErrors, so one bad entry cannot break the whole notification.
+            string parseErrors = "";
+            bool rtpnValid;
+            // A missing or blank value counts as 0; a value that is not an unsigned number also
+            // reads as 0 and is recorded in parseErrors.
+            SrcRtpn = ReadUInt32(node, "SrcRtpn", out rtpnValid, ref parseErrors);
+            // Fallback source label, e.g. an empty SrcName with SrcRtpn 0 gives "OFF", with
+            // SrcRtpn 42 gives "RTPN:42" and with an unreadable SrcRtpn gives "RTPN:?".
             if (string.IsNullOrEmpty(SrcName))
             {
-                if (0 == SrcRtpn)
+                if (!rtpnValid)
+                {
+                    SrcName = "RTPN:?";
+                }
+                else if (0 == SrcRtpn)
                 {
                     SrcName = "OFF";
                 }
@@ -87,24 +99,75 @@
             ModeCommutation = Convert.ToString(node.GetValue("SwitchMode") ?? "PRG");
             ModeReserve = Convert.ToString(node.GetValue("ReserveMode") ?? "PRG");
 
-            // Fallback values used when the event omits NodeIp or NodeOut.
+            // Fallback values used when the event omits NodeIp or NodeOut; a malformed NodeOut
+            // reads as 0 and is recorded like SrcRtpn.
             NodeIp = Convert.ToString(node.GetValue("NodeIp") ?? "1.1.1.1");
-            NodeOut = UInt32.Parse((node.GetValue("NodeOut") ?? "0").ToString());
+            bool nodeOutValid;
+            NodeOut = ReadUInt32(node, "NodeOut", out nodeOutValid, ref parseErrors);
 
-            // Line breaks become spaces and the text is trimmed, so whitespace-only text ends up
-            // empty and does not count as abnormal.
+            // Parse problems are kept on their own and also appended to the abnormal text, so an
+            // entry with a malformed number is shown as abnormal. Line breaks become spaces and the
+            // texts are trimmed, so whitespace-only text ends up empty and does not count as abnormal.
+            ParseErrors = parseErrors.Replace('\n', ' ').Replace('\r', ' ').Trim();
             Abnormal = Convert.ToString(node.GetValue("Abnormal") ?? "");
+            if (ParseErrors.Length > 0)
+            {
+                Abnormal = Abnormal + " " + ParseErrors;
+            }
             Abnormal = Abnormal.Replace('\n', ' ');
             Abnormal = Abnormal.Replace('\r', ' ');
             Abnormal = Abnormal.Trim();
         }
 
         /// <summary>
-        /// Any non-empty text left after trimming marks the entry abnormal.
+        /// Any non-empty text left after trimming, including reported parse problems, marks the
+        /// entry abnormal.
         /// </summary>
         public bool IsAbnormal
         {
             get { return !string.IsNullOrEmpty(Abnormal); }
         }
+
+        /// <summary>
+        /// True when at least one numeric field could not be read.
+        /// </summary>
+        public bool HasParseErrors
+        {
+            get { return !string.IsNullOrEmpty(ParseErrors); }
+        }
+
+        /// <summary>
+        /// Reads an unsigned field. A missing or blank value gives 0 and counts as valid; a
+        /// malformed value gives 0, counts as invalid and is described in errors.
+        /// </summary>
+        private static UInt32 ReadUInt32(IValueContainer node, string key, out bool valid, ref string errors)
+        {
+            valid = true;
+            object raw = node.GetValue(key);
+            if (raw == null)
+            {
+                return 0;
+            }
+
+            string text = raw.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            UInt32 value;
+            if (UInt32.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            valid = false;
+            if (errors.Length > 0)
+            {
+                errors += " ";
+            }
+            errors += "Bad " + key + ": '" + text + "'";
+            return 0;
+        }
     }
 }
